The analytics for a books feature round only carry totals. When free spins are awarded again during the round, the extra spins and any big, mega or huge win popups that follow disappear into the same numbers as the opening award, so nobody can tell whether retriggers actually pay off. Please have the event also say how often the round was retriggered, how many spins came from retriggers, and how many popups of each size appeared from the first retrigger onwards. These should be zero when there was no retrigger. The existing values must keep their names and meaning.

The tracker keeps one running number per quantity: free_spins, big_wins, mega_wins and huge_wins. UpdateSpins adds each award to free_spins, and OnScreenChange raises one of the three popup counters. By the time the parameters are assembled, the order in which those things happened is gone. The totals are correct, but they cannot answer the question being asked, because nothing records that a second award took place or which popups came after it.

A concrete round shows the loss. Suppose UpdateSpins(10) is called, a big win popup appears, UpdateSpins(5) is called, and then a mega win popup appears. The present lines send 15 free spins, one big win, one mega win and no huge win. If both popups had appeared before the second award, the event would be exactly the same. A single award of 15 with the same two popups would give the same numbers again. Three different rounds collapse into one report.

The information is already available at the right moment, since both the awards and the popups pass through this class. I therefore split the counters into two stages of the round: one for everything up to the first retrigger, and one for everything from it onwards. A small private RoundStage class holds the same four counts that are loose fields now, and CurrentStage picks the stage from the number of awards seen so far. The round totals become the sum of the two stages, so each popup or award is written in one place only and the breakdown cannot drift away from the total.

I considered keeping the four fields and adding a parallel set of retrigger counters beside them. That would need a second conditional increment in every popup branch and another in UpdateSpins, and forgetting one would quietly make the numbers disagree. I also considered a list with one entry per award. It keeps more detail, but the event is a flat set of named values, so a list would have to be squeezed into a string or into a varying number of keys, and both are awkward to aggregate. Two stages answer the question with a fixed set of keys.

The same example under the new lines still gives 15 free spins, one big, one mega and no huge win. In addition, feature_retriggers is 1, feature_retrigger_free_spins is 5, feature_retrigger_big_wins is 0, feature_retrigger_mega_wins is 1 and feature_retrigger_huge_wins is 0. With both popups before the second award, feature_retrigger_mega_wins is 0 instead, so the two rounds can now be told apart.

The edges need some care. Popups that arrive before any award are counted today, so they have to land somewhere; CurrentStage returns the first stage while awards is 0 or 1, which keeps them in the totals. A call with zero spins changes nothing today, and it should not turn into a retrigger, so awards only rises when freeSpins is greater than zero. The amount itself is still added in every case, which leaves the total as it is now for any input. The retrigger count must also not become -1 when no award was ever recorded, so it is 0 unless there has been more than one award.

The breakdown rests on the opening award going through UpdateSpins as well as the later ones. BooksFeatureGame calls FeatureTracker.UpdateSpins(FREE_SPINS), and the existing comment about awards of 10 and then 5 points the same way. If the opening award did bypass the method, feature_free_spins would already be too low today, so I am not adding a new assumption, but it is worth confirming. The popup of the very spin that retriggers falls on whichever side of the award it is signalled; that order probably depends on the game flow, and I take it as it comes.

For callers nothing changes: UpdateSpins keeps its signature, and the eight present keys keep their names, values and order. What does change is the size of the event, which goes from eight parameters to thirteen. Whether AnalyticsWrapper or the service behind it caps the number of parameters still has to be checked before this ships, because a cap could cost the existing values too.

A test should pin down the round with awards of 10 and 5 and a popup on each side, checking totals and breakdown together. It should also cover a round with one award, where all five new values are 0, a popup before the first award, which belongs in the total only, and a zero award between two popups, which must not count as a retrigger. A third award is worth including as well: awards of 10, 5 and 5 should give two retriggers and 10 retrigger spins out of 20.

@@ -1,7 +1,9 @@
 /*
  * Collects statistics over one books feature round and sends them to analytics. The constructor
  * subscribes to ScreenHolder's popup signal to count big, mega and huge win popups. UpdateSpins
- * accumulates free spins during the round. Finish unsubscribes, derives the multiplier and sends
+ * accumulates free spins during the round. Every award after the first counts as a retrigger, and
+ * the spins and popups from the first retrigger onwards are also reported on their own, next to
+ * the round totals. Finish unsubscribes, derives the multiplier and sends
  * one parameter set; until Finish runs, the signal keeps this tracker registered and counting.
  */
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
         private long credit_won;
         private long bet;
         private float multiplier_won;
-        private int free_spins;
         private string symbol;
-        private int big_wins;
-        private int mega_wins;
-        private int huge_wins;
+        private int awards;
+        private readonly RoundStage first_stage = new RoundStage();
+        private readonly RoundStage retrigger_stage = new RoundStage();
+
+        // Counts for one part of the round: up to the first retrigger, or from it onwards.
+        private class RoundStage
+        {
+            public int free_spins;
+            public int big_wins;
+            public int mega_wins;
+            public int huge_wins;
+        }
+
+        private RoundStage CurrentStage
+        {
+            get { return awards > 1 ? retrigger_stage : first_stage; }
+        }
 
         public BooksFgTrackerVo(long currentBet, string bookSymbol)
         {
@@ -33,22 +48,29 @@
         {
             if (obj.IsScreen<BigWinPopupView>())
             {
-                big_wins++;
+                CurrentStage.big_wins++;
             }
             else if (obj.IsScreen<MegaWinPopupView>())
             {
-                mega_wins++;
+                CurrentStage.mega_wins++;
             }
             else if (obj.IsScreen<HugeWinPopupView>())
             {
-                huge_wins++;
+                CurrentStage.huge_wins++;
             }
         }
 
         public void UpdateSpins(int freeSpins)
         {
-            // Adds rather than replaces, so awards of 10 and then 5 spins report 15.
-            free_spins += freeSpins;
+            // An award of zero spins extends nothing, so it does not count as a retrigger.
+            if (freeSpins > 0)
+            {
+                awards++;
+            }
+
+            // Adds rather than replaces, so awards of 10 and then 5 spins report 15 in total, with
+            // 5 of them as retrigger spins.
+            CurrentStage.free_spins += freeSpins;
         }
         
         public void Finish(long creditWon)
@@ -64,11 +86,16 @@
                 { "feature_multiplier_won", multiplier_won },
                 { "feature_credit_won", credit_won },
                 { "feature_bet", bet },
-                { "feature_free_spins", free_spins },
+                { "feature_free_spins", first_stage.free_spins + retrigger_stage.free_spins },
                 { "feature_symbol", symbol },
-                { "feature_big_wins", big_wins },
-                { "feature_mega_wins", mega_wins },
-                { "feature_huge_wins", huge_wins }
+                { "feature_big_wins", first_stage.big_wins + retrigger_stage.big_wins },
+                { "feature_mega_wins", first_stage.mega_wins + retrigger_stage.mega_wins },
+                { "feature_huge_wins", first_stage.huge_wins + retrigger_stage.huge_wins },
+                { "feature_retriggers", awards > 1 ? awards - 1 : 0 },
+                { "feature_retrigger_free_spins", retrigger_stage.free_spins },
+                { "feature_retrigger_big_wins", retrigger_stage.big_wins },
+                { "feature_retrigger_mega_wins", retrigger_stage.mega_wins },
+                { "feature_retrigger_huge_wins", retrigger_stage.huge_wins }
             };
             AnalyticsWrapper.TrackFeatureBooks(analyticsParameters);
         }
